Talent upgrade replies in the role skill view are applied to whatever talent and hero are selected when the reply arrives, not to the ones the request was sent for. If the player clicks upgrade and then selects another talent or hero before the reply comes back, the wrong talent's level goes up locally and the wrong gold amount is deducted. Auto upgrade also moves on to whatever talent is selected next. The gold check can also use a stale price while an active skill is shown. Each reply should update the talent it answers, and auto upgrade should stay tied to the talent it started on.

Every request handler and both reply handlers key off `_talentConfigId`, and the hero comes from `RolePanelScript.GetselectHeroId()` at the moment the code runs. The field comment says so directly: a reply is applied to whichever talent is stored there when it arrives. `UpdateSkillInfor` overwrites `_talentConfigId` on every selection, so the stored id only matches the request if the player has not touched the tree in between.

The same applies to gold. `OnRoleTalentUpgradeSrvReturnSuccess` broadcasts `-_cost`, and `_cost` is recomputed by the talent branch of `UpdateSkillInfor` for the displayed talent. Take talent A at level 24 with Depletion 100 and DepGrow1 10. Its next level costs 100 + 24*10 = 340. The player clicks upgrade on A and then selects talent B at level 0 with Depletion 50 and DepGrow1 5, which sets `_cost` to 50. When the reply arrives, the present code broadcasts -50, raises B to level 1 locally, and checks B against its OpenLevel. The server has actually charged 340 and raised A to 25. The local data stays wrong until something refetches it.

There is a second, smaller gap in the click handlers. `_cost` is only set in the talent branch, but `UpdateSkillInfor` shows the upgrade buttons in both branches. So while an active skill is displayed, the gold check still uses the price of whichever talent was shown before. The three click handlers also repeat the same cap check, gold check and request building almost line for line. They differ only in the alert type, the protocol and which button gets disabled.

My plan is to record, at send time, the key into `m_RoleDatas` and the talent config id. Each reply then works on that record, not on the current selection. `CP_UPDATE_TALENT` can have two requests in flight at once: the single button and the auto button disable only themselves, so a single click and an auto step can overlap. So those records go into a first-in-first-out queue, and each reply takes the oldest. This assumes the server answers one connection's requests in order, which is probably how the main server socket behaves, but it still has to be checked. `CP_UPFULL_TALENT` keeps its button disabled until the reply, so one slot is enough there. The reply takes its entry before looking at the result code, so a failed request does not leave a stale entry behind. If a reply arrives with nothing recorded, it falls back to the current selection, which is exactly what the code does today.

One alternative is to block selection changes while a request is in flight. That would need reaching into the tree and panel, and it would make the view feel sluggish. Another is to carry the talent id back in the reply body, but I will not change the protocol a server relies on. Recording the target on the client keeps everything inside this class.

For the price, I do not record `_cost` at send time. The reply prices the recorded talent from its own data, with the static `GetTalentSkillUpgradeCost`, just before raising its level. Replies are handled one at a time and each raises the level by one, so this stays exact even when two requests for the same talent overlap. A price captured at click time would charge the same level twice in that case. In the example above, the new code computes 340 from A at level 24, broadcasts -340, and raises A to 25. B is untouched. The up-full reply already sums from the current level to `response.lev`; it now does so for the recorded talent, and reads its before level for the crossing test from that same talent.

The click-time gold check also prices the talent being sent with `GetTalentSkillUpgradeCost`, instead of reading `_cost`. That removes the stale value in the active-skill view. `_cost` then only feeds the cost label. Its comment and the comment in `UpdateSkillInfor` that claimed the reply deducts "the old `_cost`" both need mending, along with the class header.

The three click handlers collapse onto one shared sender. It takes a flag for the up-full protocol and the `MsgAlertType` for the cap alert, because the single button uses `kNone` while the other two use `kMsgSecondAlert`, and that difference must stay. It returns whether anything was sent, so each caller disables only its own button as before. `SkillIfCanUpgrad` keeps its name and contract of sending and returning true; the auto toggle and the timer tick depend on that.

Refreshing the view after a reply needs care once the target can differ from the display. Today the reply always calls `RoleSkillPanel.UpdateSkillInfor(_talentConfigId, true)`, adds the effect under `SkillNode`, and refreshes the tree with that id. I keep the redraw of the displayed talent unconditional, because the gold just changed and the cost label's colour depends on it. The level-up effect plays only when the upgraded talent is the one on screen. The tree refresh, with the upgraded id, happens only while the upgraded hero is still selected, since otherwise the tree probably shows a different hero's rows. Both replies share this in one helper, which also removes the duplicated effect-loading block.

`ShowSkillUnlockPanel` currently passes `_talentConfigId` to the panel. In the up-full reply that happens before `ResetSelectSkill`, but in both replies `_talentConfigId` may already point at another talent by then. So the method takes the id to show, and both replies pass the recorded one.

Auto upgrade is the other half. Each tick that follows a success reply calls `SkillIfCanUpgrad`, which reads `_talentConfigId`. If the player starts auto on A and then selects B, the next tick after a success reply upgrades B. Nobody asked for that, and it spends gold on it. Instead of pinning the timer to a talent the player can no longer see, I stop auto upgrade when the selection moves. When auto starts, the hero and talent are stored. `UpdateSkillInfor` compares the incoming id and the selected hero against them and calls `CancelAutoUpgradeSkill` on any difference. That resets the label, hides Block and cancels the invoke exactly as the toggle does. The reply's own redraw uses the same id and hero, so it does not trip this. A request already in flight when auto stops still gets its reply matched from the queue. Because `_isAutoUpgrading` is false by then, it no longer sets the step flag.

Some callers must keep working unchanged. Another screen calls the static `GetTalentSkillUpgradeCost(item)` to show the next upgrade price, and the role skill panel calls it for `goldNeed` as well as calling `UpdateSkillInfor(talentSkillConfigId, isTalantSkill)`. None of those signatures change, and the cost formulas stay exactly as they are. The queue needs `System.Collections.Generic` imported.

A test should pin down several things. A reply arriving after the selection moved from A to B raises A and not B, and broadcasts A's price (340 in the example, not 50). Two overlapping single requests on one talent charge two consecutive level prices. An error reply drops its entry, so the next reply is matched to the right target. Selecting another talent mid-auto stops the timer and restores the button label. The unlock panel opens for the upgraded talent's id. It is also worth checking that an up-full reply's `ResetSelectSkill` stopping a concurrent auto run is acceptable behaviour.

@@ -1,13 +1,16 @@
 /*
  * Shows the details of one talent skill, or of the active skill linked to it, for the selected
- * hero, and sends talent upgrades to the server. UpdateSkillInfor stores the talent config id and
- * the gold cost of one level; the button handlers reuse both to check the hero-level cap and the
- * gold, send CP_UPDATE_TALENT or CP_UPFULL_TALENT, and disable the clicked button until the reply.
- * The reply handlers re-enable the buttons, update the local talent level and broadcast the gold
- * change. They then redraw this view and the tree, play a level-up effect, and show the unlock
- * panel when the talent reaches its active skill's OpenLevel. Auto upgrade repeats single upgrades
- * on a timer, and each step waits for the previous success reply.
+ * hero, and sends talent upgrades to the server. UpdateSkillInfor stores the talent config id;
+ * the button handlers check the hero-level cap and the gold for that talent's next level, send
+ * CP_UPDATE_TALENT or CP_UPFULL_TALENT, remember which hero and talent each request was for, and
+ * disable the clicked button until the reply. The reply handlers re-enable the buttons, update the
+ * level of the talent the request was sent for and broadcast the gold change. They then redraw
+ * this view, refresh the tree and play a level-up effect when that hero is still selected, and
+ * show the unlock panel when the talent reaches its active skill's OpenLevel. Auto upgrade repeats
+ * single upgrades on a timer for the talent it started on, each step waits for the previous
+ * success reply, and selecting another talent or hero stops it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Net;
 using Cmd;
@@ -37,15 +40,39 @@
     public GameObject m_goGoldtxt;
 
     /// <summary>
-    /// Key into the hero's talent dictionary for every request and reply handler; a reply is
-    /// applied to whichever talent is stored here when it arrives.
+    /// Talent shown in this view and targeted by the next request; replies use the target stored
+    /// with their request instead, so changing the selection meanwhile does not redirect them.
     /// </summary>
     private int _talentConfigId;
     /// <summary>
-    /// Gold for one level from the current level; only the talent branch of UpdateSkillInfor sets
-    /// it, so showing an active skill leaves the previous value in place.
+    /// Gold for one level of the displayed talent, kept for the cost label only; only the talent
+    /// branch of UpdateSkillInfor sets it. The buttons and replies price the talent they act on.
     /// </summary>
     private int _cost;
+
+    /// <summary>
+    /// Hero and talent one request was sent for. HeroId is the key into m_RoleDatas, as returned by
+    /// RolePanelScript.GetselectHeroId when the request was sent.
+    /// </summary>
+    private class PendingTalentRequest
+    {
+        public int HeroId;
+        public int TalentConfigId;
+    }
+    /// <summary>
+    /// CP_UPDATE_TALENT requests in the order they were sent; single and auto upgrades share it,
+    /// and each reply takes the oldest entry.
+    /// </summary>
+    private Queue<PendingTalentRequest> _pendingUpgrades = new Queue<PendingTalentRequest>();
+    /// <summary>
+    /// The one CP_UPFULL_TALENT request in flight; its button stays disabled until the reply.
+    /// </summary>
+    private PendingTalentRequest _pendingUpFull = null;
+    /// <summary>
+    /// Hero and talent auto upgrade started on; UpdateSkillInfor stops it when either changes.
+    /// </summary>
+    private int _autoHeroId;
+    private int _autoTalentConfigId;
     private bool _isAutoUpgrading = false;
     /// <summary>
     /// Set by a success reply while auto upgrading; AutoUpgradeSkill clears it before sending, so
@@ -76,31 +103,17 @@
     }
 
     /// <summary>
-    /// Sends one level-up only if the talent level is below the hero level and the gold check with
-    /// _cost passes; that check may pop a box. Example: hero level 30 and talent level 30 give
-    /// alert 210100059 and no request. The button stays disabled until
+    /// Sends one level-up only if the talent level is below the hero level and the gold check for
+    /// that talent's next level passes; that check may pop a box. Example: hero level 30 and talent
+    /// level 30 give alert 210100059 and no request. The button stays disabled until
     /// OnRoleTalentUpgradeSrvReturnSuccess re-enables it.
     /// </summary>
     private void OnUpgradeBtnClicked(GameObject go)
     {
-        int heroID = RolePanelScript.GetselectHeroId();
-        RoleData data = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroID];
-        RoleTalentSkillData talentData = data._skillDatas.GetAllTalentSkills()[_talentConfigId];
-        if (talentData.CurrentLevel >= data._Level)
-        {
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kNone,
-         new CombatEventData(210100059));      
-            return;
-        }
-        if (!Singleton<GlobalMG>.Ins.m_PlayDataController.GetResourceIsEnoughOrNotAndPopBox(ResourceType.GOLD, _cost, true))
-        {
-            return;
-        }
-        HeroTalentUp_Request req = new HeroTalentUp_Request();
-        req.herotid = data.heroID;
-        req.tid = _talentConfigId;
-        BaseMonoMG<NetMG>.Ins.SendToMainSrv(NetProtocol.CP_UPDATE_TALENT, req);
-        UpgradeBtn.GetComponent<UIButton>().isEnabled = false;
+        if (SendTalentUpgrade(false, MsgAlertType.kNone))
+        {
+            UpgradeBtn.GetComponent<UIButton>().isEnabled = false;
+        }
     }
 
     /// <summary>
@@ -123,52 +136,75 @@
     /// </summary>
     bool SkillIfCanUpgrad()
     {
-        int heroID = RolePanelScript.GetselectHeroId();
-        RoleData data = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroID];
-        RoleTalentSkillData talentData = data._skillDatas.GetAllTalentSkills()[_talentConfigId];
+        if (!SendTalentUpgrade(false, MsgAlertType.kMsgSecondAlert))
+        {
+            return false;
+        }
+        AutoUpgradeBtn.GetComponent<UIButton>().isEnabled = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks only that the next single level is allowed and affordable, then asks the server to
+    /// raise the level as far as it can; the reply carries the level reached, and the full cost is
+    /// summed from it.
+    /// </summary>
+    void OnSkillUpgradeToTopBtnClicked(GameObject go)
+    {
+        if (SendTalentUpgrade(true, MsgAlertType.kMsgSecondAlert))
+        {
+            UpgradeToTopBtn.GetComponent<UIButton>().isEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the three buttons: checks the hero-level cap and the gold for the next level of
+    /// the selected talent, priced from that talent rather than from the view, sends
+    /// CP_UPFULL_TALENT when toTop is set and CP_UPDATE_TALENT otherwise, and records the target
+    /// for the reply. Returns false without sending when a check fails; alertType is used for the
+    /// level-cap alert.
+    /// </summary>
+    bool SendTalentUpgrade(bool toTop, MsgAlertType alertType)
+    {
+        PendingTalentRequest target = CurrentTalentTarget();
+        RoleData data = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[target.HeroId];
+        RoleTalentSkillData talentData = data._skillDatas.GetAllTalentSkills()[target.TalentConfigId];
         if (talentData.CurrentLevel >= data._Level)
         {
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert,
+            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, alertType,
                 new CombatEventData(210100059));
             return false;
         }
-        if (!Singleton<GlobalMG>.Ins.m_PlayDataController.GetResourceIsEnoughOrNotAndPopBox(ResourceType.GOLD, _cost, true))
+        if (!Singleton<GlobalMG>.Ins.m_PlayDataController.GetResourceIsEnoughOrNotAndPopBox(ResourceType.GOLD, GetTalentSkillUpgradeCost(talentData), true))
         {
             return false;
         }
         HeroTalentUp_Request req = new HeroTalentUp_Request();
         req.herotid = data.heroID;
-        req.tid = _talentConfigId;
-        BaseMonoMG<NetMG>.Ins.SendToMainSrv(NetProtocol.CP_UPDATE_TALENT, req);
-        AutoUpgradeBtn.GetComponent<UIButton>().isEnabled = false;
+        req.tid = target.TalentConfigId;
+        if (toTop)
+        {
+            BaseMonoMG<NetMG>.Ins.SendToMainSrv(NetProtocol.CP_UPFULL_TALENT, req);
+            _pendingUpFull = target;
+        }
+        else
+        {
+            BaseMonoMG<NetMG>.Ins.SendToMainSrv(NetProtocol.CP_UPDATE_TALENT, req);
+            _pendingUpgrades.Enqueue(target);
+        }
         return true;
     }
 
     /// <summary>
-    /// Checks only that the next single level is allowed and affordable with _cost, then asks the
-    /// server to raise the level as far as it can; the reply carries the level reached, and the
-    /// full cost is summed from it.
-    /// </summary>
-    void OnSkillUpgradeToTopBtnClicked(GameObject go)
-    {
-        int heroID = RolePanelScript.GetselectHeroId();
-        RoleData data = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroID];
-        RoleTalentSkillData talentData = data._skillDatas.GetAllTalentSkills()[_talentConfigId];
-        if (talentData.CurrentLevel >= data._Level)
-        {
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert, GameAlertType.kPopNormal, MsgAlertType.kMsgSecondAlert,
-                new CombatEventData(210100059));       
-            return;
-        }
-        if (!Singleton<GlobalMG>.Ins.m_PlayDataController.GetResourceIsEnoughOrNotAndPopBox(ResourceType.GOLD, _cost, true))
-        {
-            return;
-        }
-        HeroTalentUp_Request req = new HeroTalentUp_Request();
-        req.herotid = data.heroID;
-        req.tid = _talentConfigId;
-        BaseMonoMG<NetMG>.Ins.SendToMainSrv(NetProtocol.CP_UPFULL_TALENT, req);
-        UpgradeToTopBtn.GetComponent<UIButton>().isEnabled = false;
+    /// The selected hero and the talent shown in this view; also the fallback target for a reply
+    /// that arrives with no recorded request.
+    /// </summary>
+    PendingTalentRequest CurrentTalentTarget()
+    {
+        PendingTalentRequest target = new PendingTalentRequest();
+        target.HeroId = RolePanelScript.GetselectHeroId();
+        target.TalentConfigId = _talentConfigId;
+        return target;
     }
 
     /// <summary>
@@ -182,6 +218,8 @@
             if (SkillIfCanUpgrad())
             {
                 _isAutoUpgrading = true;
+                _autoHeroId = RolePanelScript.GetselectHeroId();
+                _autoTalentConfigId = _talentConfigId;
                 AutoUpgradeBtn.transform.FindChild("Label").GetComponent<UILabel>().text = Localization.Localize("Button_SkillUp_Cancel");
                 AutoUpgradeBtn.transform.FindChild("Block").gameObject.SetActive(true);
                 this.InvokeRepeating("AutoUpgradeSkill", _autoUpgradeInterval, _autoUpgradeInterval);
@@ -213,14 +251,21 @@
     /// The talent branch fills the icon, levels, attribute values, cost, description and quality
     /// lock. The active branch shows the skill found by TalentSkillConfigData.Skill, locked until
     /// the talent reaches OpenLevel. The buttons and gold widgets are shown first so a lock from
-    /// the previous talent does not leave them hidden.
+    /// the previous talent does not leave them hidden. Showing a different talent or hero than the
+    /// one auto upgrade started on stops auto upgrade.
     /// </summary>
     public void UpdateSkillInfor(int talentSkillConfigId, bool isTalentSkill)
     {
-        // Stored first because the button and reply handlers key off this id.
+        // Stored first because the button handlers key off this id.
         _talentConfigId = talentSkillConfigId;
 
         int heroID = RolePanelScript.GetselectHeroId();
+        // Auto upgrade belongs to the talent it started on, so moving to another talent or hero
+        // stops it before the next tick could upgrade the new selection.
+        if (_isAutoUpgrading && (talentSkillConfigId != _autoTalentConfigId || heroID != _autoHeroId))
+        {
+            this.CancelAutoUpgradeSkill();
+        }
         RoleData data = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroID];
         RoleTalentSkillData talentData = data._skillDatas.GetAllTalentSkills()[_talentConfigId];
 
@@ -274,8 +319,8 @@
 
             SkillName.text = Localization.instance.Get(talentData.TalentSkillConfigData.Name);
 
-            // Recomputed on each redraw, so after a success reply has deducted the old _cost,
-            // _cost holds the price of the next level.
+            // Recomputed on each redraw for the label only; the buttons and the reply handlers
+            // price the talent they act on themselves.
             _cost = GetTalentSkillUpgradeCost(talentData);
             CostLabel.text = UnityUtility.GetNeedAndOwnColourString(_cost, Singleton<GlobalMG>.Ins.m_PlayDataController.GetCurrencyNum(ResourceType.GOLD));
 
@@ -339,15 +384,17 @@
     }
 
     /// <summary>
-    /// Both single and auto buttons are re-enabled whichever one sent the request. A non-zero code
-    /// stops auto upgrade and aborts. On success it marks the auto flag, deducts the gold, raises
-    /// the local level by one, redraws (which recomputes _cost), adds the effect under SkillNode
-    /// and refreshes the tree with this id so that row plays its own effect.
+    /// Both single and auto buttons are re-enabled whichever one sent the request, and the oldest
+    /// recorded request is taken as the one answered. A non-zero code stops auto upgrade and
+    /// aborts. On success it marks the auto flag, deducts the price of the level bought, raises
+    /// that talent's local level by one and refreshes the view through RefreshAfterTalentUpgrade.
     /// </summary>
     void OnRoleTalentUpgradeSrvReturnSuccess(object _Data)
     {
         UpgradeBtn.GetComponent<UIButton>().isEnabled = true;
         AutoUpgradeBtn.GetComponent<UIButton>().isEnabled = true;
+        // Taken before the code check so a failed request does not leave its entry behind.
+        PendingTalentRequest target = _pendingUpgrades.Count > 0 ? _pendingUpgrades.Dequeue() : CurrentTalentTarget();
         ushort readCode = (ushort)EventData.First(_Data);
 
         if (readCode != 0)
@@ -364,41 +411,61 @@
             _isLastAutoUpgradSuccess = true;
         }
 
-        // Broadcast with the cost of the level just bought, before the level rises and _cost is
-        // recomputed.
-        Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Player_Gold_Change, -_cost);
-
-        int heroID = RolePanelScript.GetselectHeroId();
-        RoleData data = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroID];
-        data._skillDatas.UpgradeTalentSkillLevel(_talentConfigId);
-
-        this.RoleSkillPanel.UpdateSkillInfor(_talentConfigId, true);
-        GameObject nodePrombg = this.transform.FindChild("SkillNode").gameObject;
-        string skillUpEffect = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("EffectSkillUp").Value;
-        GameObject skillUpEft = Singleton<InputOutputMG>.Ins.LoadResource(skillUpEffect);
-        if (skillUpEft != null)
-            NGUITools.AddChild(nodePrombg, skillUpEft, true);
-        else
-            DebugEx.Error("SettingTable error" + skillUpEffect);
-        RoleSkillPanel.UpdateSkillTree(_talentConfigId);
-
-        int skillOpenLevel = Singleton<ConfigMG>.Ins.m_TalentSkillTable.GetConfigByKey(_talentConfigId).OpenLevel;
+        RoleData data = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[target.HeroId];
+        // Priced from the upgraded talent before its level rises, so the broadcast matches the
+        // level just bought even when the view has moved to another talent.
+        int cost = GetTalentSkillUpgradeCost(data._skillDatas.GetAllTalentSkills()[target.TalentConfigId]);
+        Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Player_Gold_Change, -cost);
+
+        data._skillDatas.UpgradeTalentSkillLevel(target.TalentConfigId);
+
+        RefreshAfterTalentUpgrade(target);
+
+        int skillOpenLevel = Singleton<ConfigMG>.Ins.m_TalentSkillTable.GetConfigByKey(target.TalentConfigId).OpenLevel;
         // A single upgrade adds exactly one level, so equality catches the one step that reaches
         // OpenLevel.
-        if (data._skillDatas.GetAllTalentSkills()[_talentConfigId].CurrentLevel == skillOpenLevel)
-        {
-            ShowSkillUnlockPanel();
-        }
-    }
-
-    /// <summary>
-    /// The reply body holds the level reached in response.lev. The cost is summed before the local
-    /// level moves, and the level before the jump is kept for the unlock test. Afterwards the tree
-    /// selection is reset and All_UpdateData is posted.
+        if (data._skillDatas.GetAllTalentSkills()[target.TalentConfigId].CurrentLevel == skillOpenLevel)
+        {
+            ShowSkillUnlockPanel(target.TalentConfigId);
+        }
+    }
+
+    /// <summary>
+    /// Redraws this view for the displayed talent, which refreshes the cost label against the new
+    /// gold. The level-up effect plays only when the upgraded talent is the one displayed, and the
+    /// tree is refreshed with the upgraded id only while its hero is still selected.
+    /// </summary>
+    void RefreshAfterTalentUpgrade(PendingTalentRequest target)
+    {
+        this.RoleSkillPanel.UpdateSkillInfor(_talentConfigId, true);
+        if (target.HeroId != RolePanelScript.GetselectHeroId())
+        {
+            return;
+        }
+        if (target.TalentConfigId == _talentConfigId)
+        {
+            GameObject nodePrombg = this.transform.FindChild("SkillNode").gameObject;
+            string skillUpEffect = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("EffectSkillUp").Value;
+            GameObject skillUpEft = Singleton<InputOutputMG>.Ins.LoadResource(skillUpEffect);
+            if (skillUpEft != null)
+                NGUITools.AddChild(nodePrombg, skillUpEft, true);
+            else
+                DebugEx.Error("SettingTable error" + skillUpEffect);
+        }
+        RoleSkillPanel.UpdateSkillTree(target.TalentConfigId);
+    }
+
+    /// <summary>
+    /// The reply body holds the level reached in response.lev and applies to the talent the
+    /// request was recorded for. The cost is summed before the local level moves, and the level
+    /// before the jump is kept for the unlock test. Afterwards the tree selection is reset and
+    /// All_UpdateData is posted.
     /// </summary>
     void OnRoleTalentUpFullSrvReturnSuccess(object _EventData)
     {
         UpgradeToTopBtn.GetComponent<UIButton>().isEnabled = true;
+        PendingTalentRequest target = _pendingUpFull != null ? _pendingUpFull : CurrentTalentTarget();
+        _pendingUpFull = null;
         ushort readCode = (ushort)EventData.First(_EventData);
         if (readCode != 0)
         {
@@ -408,41 +475,30 @@
         byte[] dataOnly = (byte[])EventData.Second(_EventData);
         Cmd.HeroTalentUp_Response response = SerializerFunc.Deserialize<Cmd.HeroTalentUp_Response>(dataOnly);
 
-        int heroID = RolePanelScript.GetselectHeroId();
-        RoleData data = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroID];
-        RoleTalentSkillData talentData = data._skillDatas.GetAllTalentSkills()[_talentConfigId];
+        RoleData data = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[target.HeroId];
+        RoleTalentSkillData talentData = data._skillDatas.GetAllTalentSkills()[target.TalentConfigId];
 
         // Must run before UpgradeTalentSkillLevelToLevel, since the sum starts at the current
         // level.
         int cost = GetTalentSkillUpgradeCost(talentData, response.lev);
         Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Player_Gold_Change, -cost);
 
-        int before = data._skillDatas.GetAllTalentSkills()[_talentConfigId].CurrentLevel;
-
-        data._skillDatas.UpgradeTalentSkillLevelToLevel(_talentConfigId, response.lev);
-
-        this.RoleSkillPanel.UpdateSkillInfor(_talentConfigId, true);
-
-        GameObject nodePrombg = this.transform.FindChild("SkillNode").gameObject;
-        string skillUpEffect = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("EffectSkillUp").Value;
-        GameObject skillUpEft = Singleton<InputOutputMG>.Ins.LoadResource(skillUpEffect);
-        if (skillUpEft != null)
-            NGUITools.AddChild(nodePrombg, skillUpEft, true);
-        else
-            DebugEx.Error("SettingTable error" + skillUpEffect);
-
-        RoleSkillPanel.UpdateSkillTree(_talentConfigId);
-
-        int skillOpenLevel = Singleton<ConfigMG>.Ins.m_TalentSkillTable.GetConfigByKey(_talentConfigId).OpenLevel;
+        int before = data._skillDatas.GetAllTalentSkills()[target.TalentConfigId].CurrentLevel;
+
+        data._skillDatas.UpgradeTalentSkillLevelToLevel(target.TalentConfigId, response.lev);
+
+        RefreshAfterTalentUpgrade(target);
+
+        int skillOpenLevel = Singleton<ConfigMG>.Ins.m_TalentSkillTable.GetConfigByKey(target.TalentConfigId).OpenLevel;
         // A multi-level jump can pass OpenLevel, so a crossing test replaces the equality used for
         // single upgrades.
-        if (data._skillDatas.GetAllTalentSkills()[_talentConfigId].CurrentLevel >= skillOpenLevel && before < skillOpenLevel)
-        {
-            ShowSkillUnlockPanel();
+        if (data._skillDatas.GetAllTalentSkills()[target.TalentConfigId].CurrentLevel >= skillOpenLevel && before < skillOpenLevel)
+        {
+            ShowSkillUnlockPanel(target.TalentConfigId);
         }
 
         // Goes through OnSkillSelected back into UpdateSkillInfor, which can move _talentConfigId
-        // to a different row's talent.
+        // to a different row's talent; that also stops a running auto upgrade.
         RoleSkillTree.ResetSelectSkill();
 
         EventMG.DataUpdateEvent.PostEvent(DataUpdateEventType.All_UpdateData);
@@ -503,12 +559,13 @@
     }
 
     /// <summary>
-    /// Opens the unlock panel, puts it at z -2000 and passes it the current talent config id.
-    /// </summary>
-    void ShowSkillUnlockPanel()
+    /// Opens the unlock panel, puts it at z -2000 and passes it the talent config id that was
+    /// upgraded, which may differ from the one now displayed.
+    /// </summary>
+    void ShowSkillUnlockPanel(int talentConfigId)
     {
         GameObject panel = UiFactory.Ins.ShowUIWithoutUpdateZ(UiPrefabName.OpenSkillPanel, UIEffectType.None);
         panel.transform.localPosition = new Vector3(0, 0, -2000);
-        panel.GetComponent<OpenSkillPanelLogic>().SetSkillId(_talentConfigId);
+        panel.GetComponent<OpenSkillPanelLogic>().SetSkillId(talentConfigId);
     }
 }
